The two first-visit reactions in the Time Maze puzzle, the door cutscene on the Hallway and Pizarro's surprised message on entering the TimeMaze, each happen once per save. Anyone tuning them in the editor sees a reaction once and must then reset the save to see it again. Let a designer choose in the puzzle asset's Inspector, separately for each reaction, to have it replay on every matching load while working in the editor. Previewing must not alter the save's record of what was seen. With the options off, and always in built players, behaviour stays as it is today.

Both reactions in ReceiveMessage have the same shape. A FinishLoadingScene event for the right section arrives, the persistence repository is asked whether the reaction has been seen, and if not, the reaction is triggered and its flag is set to true straight away. That is right for a player, who should get the TimeMazeDoor cutscene and the surprised message once each. For the person adjusting them it is awkward: the first look uses up the only look, and the next Hallway or TimeMaze load on that save does nothing.

The class already carries a CreateAssetMenu attribute, so the puzzle is an asset that designers open in the Inspector, and that is the natural home for the choice. Today the class declares no serialized field above its User property, so nothing there can influence the guards. I add two private serialized booleans, one per reaction. One shared switch would be smaller, but someone working on the message probably passes through the Hallway on the way to the TimeMaze, and would have to sit through the cutscene each time. Two switches keep the reactions as independent as the two checks already are.

Another way would be to clear the saved flags when the puzzle starts. I reject it because it changes the save: a save that had legitimately passed the first visit would come out of a preview looking as if it had not. It would also give only one replay per start, and the wish is to see the reaction on every load. Letting the switch bypass the flag in the condition gives the repeat without touching stored state.

The bypass has to cover the write as well as the read. If only the condition changed, previewing on a fresh save would still mark the reaction as seen, and with the switch turned off again the genuine first visit would be silent. So while a replay is active I neither consult nor set that reaction's flag. A fresh save stays fresh, and a save that has already seen the reaction stays that way.

The main risk is a switch left on in an asset that ships. I therefore combine each field with Application.isEditor in a small property and use only the property in ReceiveMessage. In a built player the property is false whatever the asset says, so the condition reduces to the present negated flag check and the setter runs as it does now. Assets saved before the fields exist come up with both switches off, since false is the default for a missing boolean, so nobody has to resave anything.

Take a save where HasSeenTimeMazeDoorCutscene returns true, and a finished Hallway load. Under the present lines the negated check is false and nothing plays. With the door switch on in the editor, the condition holds, the cutscene plays, and the flag is still true afterwards. Now take a fresh save and a finished TimeMaze load with the message switch on. At present the message is sent and the flag becomes true, so a second load is silent. In the new form the message is sent on both loads and the flag remains false, so the first load after switching it off sends the message once more and records it.

One thing still has to be checked in the editor: whether playing the cutscene itself leads to another finished Hallway load. If it does, a replay would start the cutscene again, where today the flag set right after the request stops that. It could only affect someone who has turned the switch on, but they ought to know. The header comment also says flatly that each reaction happens once per save, so it needs to mention the editor exception.

Tests should pin the default first: with both switches off, two Hallway loads on a fresh save request one cutscene and leave the flag true, and the TimeMaze pair behaves likewise. With one switch on in the editor, two matching loads trigger that reaction twice and leave its flag at its starting value, whether true or false, while the other reaction keeps its once-only behaviour. Events of another type or section must trigger nothing even with both switches on, since the type and section comparisons still come first.

@@ -2,7 +2,9 @@
  * Plays two first-visit reactions in the mall for Maximus. When the Hallway section finishes
  * loading, it plays the TimeMazeDoor cutscene in the Mall window. When the TimeMaze section
  * finishes loading, it sends a surprised Pizarro message. A persisted flag guards each reaction
- * and is set right after the reaction is triggered, so each one happens once per save. The puzzle
+ * and is set right after the reaction is triggered, so each one happens once per save. In the
+ * editor, two Inspector switches on the asset replay a reaction on every matching load without
+ * reading or setting its flag, so it can be previewed without resetting the save. The puzzle
  * receives these events only while subscribed to DEMallObserver, from InitializePuzzle until
  * OnDestroy.
  */
@@ -20,6 +22,21 @@
 namespace Progress.Puzzles.Maximus.Mall {
     [CreateAssetMenu(fileName = "M-TimeMazeA", menuName = "DEPuzzle/Max/M-TimeMazeA", order = 1)]
     public class DEPuzzleTimeMazeA : DEPuzzle, IDESubscriber<DEMallEvent> {
+        [Header("Editor preview")]
+        [Tooltip("Editor only: play the TimeMazeDoor cutscene on every Hallway load and leave its saved flag alone.")]
+        [SerializeField]
+        private bool replayDoorCutscene;
+
+        [Tooltip("Editor only: send the surprised Pizarro message on every TimeMaze load and leave its saved flag alone.")]
+        [SerializeField]
+        private bool replayEnterMessage;
+
+        // Both switches are ignored outside the editor, so one left on in the asset cannot change
+        // what players see.
+        private bool IsReplayingDoorCutscene => Application.isEditor && replayDoorCutscene;
+
+        private bool IsReplayingEnterMessage => Application.isEditor && replayEnterMessage;
+
         public override List<DEUser> User => new List<DEUser> { DEUser.Maximus };
 
         public override void InitializePuzzle() {
@@ -51,25 +68,30 @@
             // The two checks are independent, but one event carries a single section, so at most
             // one of them matches.
             if (mallEvent.Type == MallEventType.FinishLoadingScene && mallEvent.NextRoomSection == DENextRoomSection.Hallway &&
-                !NextRoomsPersistenceRepository.Instance.HasSeenTimeMazeDoorCutscene()) {
+                (IsReplayingDoorCutscene || !NextRoomsPersistenceRepository.Instance.HasSeenTimeMazeDoorCutscene())) {
                 // The cutscene plays through the NextRoomWindowController on the Mall window.
                 DEWindowManager.Instance.GetWindow(Program.DESoftwareType.Mall)
                     .GetComponent<NextRoomWindowController>()
                     .PlayNextRoomCutscene(Program.NextRooms.Cutscene.DENextRoomCutscene.TimeMazeDoor);
 
                 // The flag is set as soon as the cutscene is requested, so any later Hallway load
-                // skips it.
-                NextRoomsPersistenceRepository.Instance.SetHasSeenTimeMazeDoorCutscene(true);
+                // skips it. A replay leaves the flag as it was, so a preview never uses up the
+                // first visit of the save.
+                if (!IsReplayingDoorCutscene) {
+                    NextRoomsPersistenceRepository.Instance.SetHasSeenTimeMazeDoorCutscene(true);
+                }
             }
 
             // Same pattern as the Hallway check, keyed on the TimeMaze section and its own saved
             // flag.
             if (mallEvent.Type == MallEventType.FinishLoadingScene && mallEvent.NextRoomSection == DENextRoomSection.TimeMaze &&
-                !NextRoomsPersistenceRepository.Instance.HasSeenPizarroTimeMazeDialogue()) {
+                (IsReplayingEnterMessage || !NextRoomsPersistenceRepository.Instance.HasSeenPizarroTimeMazeDialogue())) {
                 DEPizarroEvent.Sender.SendSimpleMessageEvent("Max_TimeMazeA_EnterFirstTime", DEPizarroAnimation.Surprised, false);
-                // Recorded straight after sending, so re-entering the TimeMaze never repeats the
-                // message.
-                NextRoomsPersistenceRepository.Instance.SetHasSeenPizarroTimeMazeDialogue(true);
+                // Recorded straight after sending, so re-entering the TimeMaze does not repeat the
+                // message. As with the cutscene, a replay leaves the flag as it was.
+                if (!IsReplayingEnterMessage) {
+                    NextRoomsPersistenceRepository.Instance.SetHasSeenPizarroTimeMazeDialogue(true);
+                }
             }
         }
     }
